The remote server can only ask for SMART tables or a quick scan of every listed drive at once. A client that cares about one drive still waits for every other drive to be read, and with the quick scan, for every other drive to be surface-scanned. Naming a drive after the command, as in "SSD_Scope_Cmd -smart <drive>" or "SSD_Scope_Cmd -QUICKSCAN <drive>", currently gets "Unknown command". These commands should accept a physical drive name and answer for that drive alone. A name that matches nothing should get a clear reply. The existing all-drive forms must keep working exactly as they do.

Today `Answer` trims the received text and switches on it exactly. "SSD_Scope_Cmd -smart ALL" runs `SmartTables()` over every non-null entry of `global_var.disk_list`. "SSD_Scope_Cmd -QUICKSCAN" runs `QuickScan()`, which opens a handle on each listed drive and calls `ScanDrive` with step 100. Anything else falls to the default and gets "Unknown command: " followed by the untrimmed text. The "ALL" in the smart command suggests the argument slot was meant to take other values. Nothing reads it, though, so selecting a single drive is impossible.

The cost of that gap is real, mostly for the scan. `QuickScan` reads every 100th block of each drive in turn, and the client gets nothing until the whole pass finishes and the connection closes. The listener is single-threaded, and a caller loops `StartListening` forever, so a long all-drive scan also holds up every other client. For SMART, each drive costs a `DiskData` call plus the parse, which is cheaper, but a client that wants one table still has to split the combined answer by header lines.

I keep the exact switch cases as they are, so "ALL" and the bare QUICKSCAN still mean every drive. The new forms are checked only after the switch falls through. If the trimmed command starts with "SSD_Scope_Cmd -smart " or "SSD_Scope_Cmd -QUICKSCAN " (the trailing space is part of the prefix), the rest, trimmed, is taken as the drive name. Putting these checks after the switch means "SSD_Scope_Cmd -smart ALL" can never be read as a drive called "ALL". It also means the bare "SSD_Scope_Cmd -smart" without a trailing word still falls to "Unknown command". Since the command was already trimmed, it cannot end in a space, so the prefix with its trailing space does not match.

I also considered a separate command word for each drive-scoped request. That would put a second vocabulary next to the one the file already has. Reusing the existing command words with an argument keeps the protocol a strict extension: every command that worked before gets the same bytes back. The one behavioural difference is for texts that used to be unknown. "SSD_Scope_Cmd -smart all" in lower case used to get "Unknown command: SSD_Scope_Cmd -smart all". It will now be taken as a request for a drive named "all", and it will most likely get "No drive named all." I think that is acceptable, and arguably clearer.

Selection uses the physical drive name, meaning the part of a `disk_list` entry before the first "-", which both methods already compute. I move that `Substring` into a small helper so both loops cut the name the same way. The comment about "ab-cd" giving "ab" moves with it. I compare the requested name with `StringComparison.OrdinalIgnoreCase`, because Windows device names are probably case-insensitive. The command word itself stays case-sensitive, as the existing comment in `Answer` says.

`SmartTables` and `QuickScan` each gain a `drive` parameter, where null means every drive. The two switch cases pass null, so their loops are unchanged for the existing commands. Both methods are private, so no other code depends on their signatures. The public `StartListening` entry point that the page, the host stub and the test loop call stays the same.

In `SmartTables`, the drive check comes right after the physical name is computed and before `DiskData`. An unrequested drive therefore costs nothing. The early "No drive found." return when the list holds only null slots stays, so a named request against an empty list still gets that text. At the end, an empty builder can now also mean that drives exist but none has the name. The final return chooses "No drive named X." in that case. With no name given, a non-empty list always produces at least a header line, so the all-drive answer is unchanged.

In `QuickScan` the check must come before `GetPhysicalDriveSize`, `Create_Handle` and `ScanDrive`. Skipping a drive should mean not touching it at all, not opening and scanning it and then dropping the line. `isServerScanDisk` is still set around the whole pass and cleared in the `finally`. For a name that matches nothing, the flag is set and cleared almost at once, which is harmless. The closing comment, "An empty builder means no drive was listed.", becomes false once a name can filter every drive out, so I rewrite it. The return also uses the same helper for the reply text.

The shared reply helper returns "No drive found." when `drive` is null and "No drive named " + drive + "." otherwise. Both methods return exactly the old text on the all-drive path. A reply that echoes the name also tells the client what the server actually parsed, which is useful when the request carried stray spaces.

Here is an example with `disk_list` holding "ab-cd" and "ef-gh". Today "SSD_Scope_Cmd -smart ef" gets "Unknown command: SSD_Scope_Cmd -smart ef". With the new lines it gets one header line beginning "ef " followed by that drive's attribute lines, and "ab" is never passed to `DiskData`. "SSD_Scope_Cmd -QUICKSCAN EF" gets the single line "ef-gh: " followed by the scan result, because the match ignores case. "ab" is never opened.

A second example uses the same list with "SSD_Scope_Cmd -QUICKSCAN xy". Today that is "Unknown command: SSD_Scope_Cmd -QUICKSCAN xy". With the new lines, no handle is opened and the reply is "No drive named xy.". "SSD_Scope_Cmd -QUICKSCAN", with or without a trailing newline, still scans both drives and returns two lines, as before.

The argument can only be as long as what fits in the single 1024-byte `Receive`, minus the prefix. That is plenty for a device name. Extra spaces between the prefix and the name are trimmed away. A name that itself contains "-" cannot match, because physical names are cut at the first "-". That fits how entries are built, with the name followed by "-".

Errors keep flowing as before. Any exception from `DiskData`, the parses or the scan for the selected drive still reaches the catch in `Answer` and becomes "Command failed: ...". The helpers only compare strings and cut substrings, and they add no new way to fail on the entries that already reach these loops.

A test should pin down several things. A named drive yields only its own header and rows. A name is matched without regard to case. An unknown name yields "No drive named" plus the name, and opens no handle. The exact "SSD_Scope_Cmd -smart ALL" and "SSD_Scope_Cmd -QUICKSCAN" answers do not change, and "SSD_Scope_Cmd -smart" with no argument still reports an unknown command.

@@ -68,21 +68,28 @@
             {
                 // Trimming lets a trailing newline or space still match, but the match is
                 // otherwise exact and case-sensitive.
-                switch (command.Trim())
+                string trimmed = command.Trim();
+                switch (trimmed)
                 {
                     case "GetDisk":
                         // disk_list can hold null slots, and these are skipped.
                         string[] diskList = global_var.disk_list.Where(disk => disk != null).ToArray();
                         return Text(diskList.Length == 0 ? "No drive found." : string.Join("\n", new GetDriveInfo.DrvInfo().Show_SSDList(ref diskList)));
                     case "SSD_Scope_Cmd -smart ALL":
-                        return Text(SmartTables());
+                        return Text(SmartTables(null));
                     case "SSD_Scope_Cmd -QUICKSCAN":
-                        return Text(QuickScan());
+                        return Text(QuickScan(null));
                     case "SSD_Scope_Cmd -Database":
                         return Database();
-                    default:
-                        return Text("Unknown command: " + command);
-                }
+                }
+                // A drive name after -smart or -QUICKSCAN narrows the command to that drive;
+                // "ALL" and the bare QUICKSCAN are matched above and still mean every drive.
+                string drive;
+                if (TryDriveArgument(trimmed, "SSD_Scope_Cmd -smart ", out drive))
+                    return Text(SmartTables(drive));
+                if (TryDriveArgument(trimmed, "SSD_Scope_Cmd -QUICKSCAN ", out drive))
+                    return Text(QuickScan(drive));
+                return Text("Unknown command: " + command);
             }
             catch (Exception ex)
             {
@@ -101,11 +108,51 @@
         }
 
         /// <summary>
-        /// The SMART table of every listed drive, read as LayoutList reads one (NVMe drives by
-        /// their own parse): a header line per drive, then one "ID, feature, content" line per
-        /// attribute.
-        /// </summary>
-        private static string SmartTables()
+        /// Reads the drive name that follows a command prefix, so "SSD_Scope_Cmd -smart ab" names
+        /// the drive "ab". A prefix with nothing after it names no drive.
+        /// </summary>
+        private static bool TryDriveArgument(string command, string prefix, out string drive)
+        {
+            drive = null;
+            if (!command.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            drive = command.Substring(prefix.Length).Trim();
+            return drive.Length > 0;
+        }
+
+        /// <summary>
+        /// Each listed entry begins with the physical drive name followed by "-", so "ab-cd"
+        /// gives "ab".
+        /// </summary>
+        private static string PhysicalDisk(string listed)
+        {
+            return listed.Substring(0, listed.IndexOf("-"));
+        }
+
+        /// <summary>
+        /// True when every drive is asked for (drive is null) or when drive names this one;
+        /// drive names match without regard to case.
+        /// </summary>
+        private static bool IsRequested(string phyDisk, string drive)
+        {
+            return drive == null || string.Equals(phyDisk, drive, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reply when no listed drive was answered for, naming the drive when one was asked
+        /// for.
+        /// </summary>
+        private static string NoDriveAnswer(string drive)
+        {
+            return drive == null ? "No drive found." : "No drive named " + drive + ".";
+        }
+
+        /// <summary>
+        /// The SMART table of every listed drive, or only of the drive named when drive is not
+        /// null, read as LayoutList reads one (NVMe drives by their own parse): a header line per
+        /// drive, then one "ID, feature, content" line per attribute.
+        /// </summary>
+        private static string SmartTables(string drive)
         {
             if (!global_var.disk_list.Any(disk => disk != null))
                 return "No drive found.";
@@ -114,9 +161,9 @@
             for (int i = 0; i < global_var.disk_list.Length; i++)
             {
                 if (global_var.disk_list[i] == null) continue;
-                // Each listed entry begins with the physical drive name followed by "-", so
-                // "ab-cd" gives "ab".
-                string phyDisk = global_var.disk_list[i].Substring(0, global_var.disk_list[i].IndexOf("-"));
+                string phyDisk = PhysicalDisk(global_var.disk_list[i]);
+                // A drive that was not asked for is skipped before it is read.
+                if (!IsRequested(phyDisk, drive)) continue;
                 byte[] buf_id = new byte[512];
                 byte[] buf_smart = new byte[512];
                 string model = "", fw = "", sn = "", controller = "", supportInterface = "", currentInterface = "";
@@ -152,13 +199,15 @@
                         answer.AppendLine(smart_id[k] + ", " + smart_feature[k] + ", " + smart_content[k]);
                 }
             }
-            return answer.ToString();
-        }
-
-        /// <summary>
-        /// A quick surface scan (every 100th block) of every listed drive, one result line each.
-        /// </summary>
-        private static string QuickScan()
+            // Only a drive name that matched nothing leaves the builder empty here.
+            return answer.Length == 0 ? NoDriveAnswer(drive) : answer.ToString();
+        }
+
+        /// <summary>
+        /// A quick surface scan (every 100th block) of every listed drive, or only of the drive
+        /// named when drive is not null, one result line each.
+        /// </summary>
+        private static string QuickScan(string drive)
         {
             StringBuilder answer = new StringBuilder();
             ScanDiskFunction.ScanDisk scanDisk = new ScanDiskFunction.ScanDisk();
@@ -170,7 +219,9 @@
             {
                 foreach (string disk in global_var.disk_list.Where(listed => listed != null))
                 {
-                    string phyDisk = disk.Substring(0, disk.IndexOf("-"));
+                    string phyDisk = PhysicalDisk(disk);
+                    // A drive that was not asked for is neither opened nor scanned.
+                    if (!IsRequested(phyDisk, drive)) continue;
                     // Blocks are 512 bytes, so a drive of 512,110,190,592 bytes gives a maxLBA of
                     // 1,000,215,216.
                     ulong maxLBA = UtilityFunctions.GetPhysicalDriveSize(phyDisk) / 512;
@@ -187,8 +238,9 @@
             {
                 global_var.isServerScanDisk = false;
             }
-            // An empty builder means no drive was listed.
-            return answer.Length == 0 ? "No drive found." : answer.ToString();
+            // An empty builder means no drive was scanned: none was listed, or none had the name
+            // asked for.
+            return answer.Length == 0 ? NoDriveAnswer(drive) : answer.ToString();
         }
 
         /// <summary>
